When an error code is listed in more than one geometry code enum, the fixed check order alone decides which exception type the caller gets. Code that knows its context, such as projection work, cannot ask for the matching type, so its catch blocks may miss the error. Let a caller state which code enum takes precedence. Existing calls must keep their current results.

TranslateException turns an error code into a typed exception by asking one Code enum after another whether it defines the code, starting with GeometryException.Code. The comment at the top of the method admits the consequence: for a code that several enums list, the position of the check picks the exception type. The method only receives the exception, so it has no way of knowing what the caller was doing. Callers range from segment and polygon builders to datum transformations and SpatialReferenceBuilder, and one fixed order can hardly suit all of them.

Reordering the checks would only move the problem, because every existing caller would then get different types for the shared codes. I prefer to let the caller state its context. A second overload takes the Type of the preferred Code enum, which is the same thing the existing check already passes to Enum.IsDefined. I choose an overload over an optional parameter so that the one-argument signature stays exactly as it is, including for any code that converts the method to a delegate.

The new overload goes through ExceptionTranslator.Translate in the same way, tests only the preferred enum, and otherwise returns TranslateException(e). That keeps the usual order in one place. The price is that Translate runs a second time when the preference does not match. This is probably harmless, since it receives the same exception, but it is worth confirming that Translate has no side effects. The preference covers GeometryObjectException, InvalidParameterException, OperationException, ProjectionEngineException and JsonException. GeometryException.Code needs no branch because it is already checked first.

Suppose the code 0x80040207 were defined in both OperationException.Code and ProjectionEngineException.Code, and not in GeometryException.Code. Today a caller gets whichever of the competing types is tested earlier, and it cannot influence that. With typeof(ProjectionEngineException.Code) as the preference, it gets a ProjectionEngineException that carries the same code and wraps the original exception. If ProjectionEngineException.Code did not define 0x80040207, the call would give the same result as the one-argument overload. A code that no enum defines still comes back as the original exception. Whether the enums really overlap, and on which codes, still has to be checked before particular callers are switched over.

A null preference, or a Type outside the five, matches none of the comparisons and leads to the usual order. I compare the Type before calling Enum.IsDefined, so a Type that is not an enum cannot raise an ArgumentException and hide the error being translated. Tests should pin down a shared code with and without a preference, a preference that does not define the code, a null preference, and an unknown code that returns the same exception instance. No caller changes its behaviour until it passes the second argument, so adopting it in the projection code is a separate step.

@@ -16,7 +16,8 @@
         internal static Exception TranslateException(Exception e)
         {
             // The first enum that defines the code wins, so the order of these checks decides the
-            // exception type when a code is listed in more than one enum.
+            // exception type when a code is listed in more than one enum. A caller that knows which
+            // enum fits its work can name it through the overload below.
             return ExceptionTranslator.Translate(e, hr =>
                 {
                     if (Enum.IsDefined(typeof(GeometryException.Code), hr))
@@ -61,5 +62,44 @@
                     return e;
                 });
         }
+
+        /// <summary>
+        /// Translates an exception to a GeometryException hierarchy if possible, checking a preferred code enum first
+        /// </summary>
+        /// <param name="e">exception to translate</param>
+        /// <param name="preferredCodes">type of the specific Code enum to check first; null or any other type leaves the usual order</param>
+        /// <returns>returns the preferred exception if its enum defines the code, otherwise the result of the usual order</returns>
+        internal static Exception TranslateException(Exception e, Type preferredCodes)
+        {
+            return ExceptionTranslator.Translate(e, hr =>
+                {
+                    if (preferredCodes == typeof(GeometryObjectException.Code) && Enum.IsDefined(preferredCodes, hr))
+                    {
+                        return new GeometryObjectException(hr, e);
+                    }
+
+                    if (preferredCodes == typeof(InvalidParameterException.Code) && Enum.IsDefined(preferredCodes, hr))
+                    {
+                        return new InvalidParameterException(hr, e);
+                    }
+
+                    if (preferredCodes == typeof(OperationException.Code) && Enum.IsDefined(preferredCodes, hr))
+                    {
+                        return new OperationException(hr, e);
+                    }
+
+                    if (preferredCodes == typeof(ProjectionEngineException.Code) && Enum.IsDefined(preferredCodes, hr))
+                    {
+                        return new ProjectionEngineException(hr, e);
+                    }
+
+                    if (preferredCodes == typeof(JsonException.Code) && Enum.IsDefined(preferredCodes, hr))
+                    {
+                        return new JsonException(hr, e);
+                    }
+
+                    return TranslateException(e);
+                });
+        }
 	}
 }
